Binding discovery profiles to a segment means copying each profile's policy path by hand into the matching path parameter. Nothing in this cmdlet notices when the IP and MAC paths are swapped, because both are plain strings. Let callers hand over the discovery profiles themselves, or their paths, in any order through a -FromProfile parameter, and have each one land in the right field. An entry that is neither kind, a second profile of the same kind, or a clash with an explicitly given path must be reported, and no object emitted. Calls using the existing parameters must behave as they do now.

The cmdlet fills two fields that give a segment discovery binding map its purpose: IpDiscoveryProfilePath and MacDiscoveryProfilePath. Today each is an independent optional string that ProcessRecord copies into the model when its Specified flag is set. The comment on the IP path says plainly that the value is opaque and that nothing here checks whether it names an existing profile.

That leaves two chores with the caller. The first is pulling the path out of a profile object that is probably already in a variable. The second is choosing the right parameter for it. A mix-up is easy because both parameters are strings with nearly the same name. If someone passes /infra/mac-discovery-profiles/mac-1 to -IpDiscoveryProfilePath, the present lines assign it to result.IpDiscoveryProfilePath without comment. Whether Validate objects to that still has to be checked; this cmdlet itself does not.

The information needed to do better is in the value. In the public policy API, IP discovery profiles live under an ip-discovery-profiles collection and MAC discovery profiles under mac-discovery-profiles, so a path already says which kind it is. I can therefore take a set of profiles in any order and let the path decide the field. I prefer this to reading a resource type from the object, because the path is what ends up in the model, and it works equally well for a bare string.

I want one new parameter rather than one per kind. Two would still make the caller sort the profiles, which is the step that goes wrong. The name matters too, since PowerShell accepts unambiguous abbreviations. A name starting with Ip or Mac would make -Ip or -Mac ambiguous where they currently resolve, and -DiscoveryProfile would do the same to -Di for DisplayName. FromProfile starts with a letter that none of this cmdlet's parameters or the common parameters uses, so existing short forms keep resolving.

The element type is PSObject. The concrete model classes for the profiles probably exist, but I would rather not tie the cmdlet to their names, and all I need is a Path property. PSObject also lets a custom object with a Path, or a plain path string, bind in the same way. For a string I use the value itself; for anything else I look up Path and turn its value into text. An object without that property yields null and is rejected as unrecognised.

Matching has to be stricter than a substring search. I require a leading slash, a non-empty last segment, and the collection name directly before it. So /infra/ip-discovery-profiles/ip-1 is an IP profile, and the same tail under another root is accepted as well. By contrast, /infra/ip-discovery-profiles/ with no id is not, and neither is a path to something nested deeper beneath a profile. The comparison is ordinal, since I see no reason to guess at odd casing.

Take -FromProfile with a MAC profile whose path is /infra/mac-discovery-profiles/mac-1, followed by an IP profile whose path is /infra/ip-discovery-profiles/ip-1. Under the present lines there is no such parameter, so the binder refuses the call and the user has to write out both path arguments. Under the new lines the first entry goes to the MAC field and the second to the IP field, whatever their order, and both reach the model ahead of Validate.

Now take -IpDiscoveryProfilePath with /infra/ip-discovery-profiles/ip-1 and -FromProfile with /infra/ip-discovery-profiles/ip-2. One option is to let the explicit path win, but that silently drops a profile the caller asked for. I treat it as an error instead. Mixing is still fine when the kinds differ: an explicit IP path together with a MAC profile in -FromProfile fills both fields.

Two IP profiles in one call are likewise an error, because the model holds only one IP path. I keep the first one found so the message can name both. Giving the same path twice also counts as two. That is slightly strict, but a repeated entry usually means the caller selected the wrong thing, and the rule stays easy to state.

Failures should look like the ones the cmdlet already produces. ProcessRecord writes one non-terminating error per validation result and then throws an ArgumentException, so a caller can collect every problem in a single run. I follow that shape: each bad entry becomes its own error record with the entry as target, and the call ends once all entries have been looked at. I give the final exception a message and the records an error id, since these are new failures with no existing text to preserve. This happens before the model is constructed, so nothing partial can leave the cmdlet.

An empty or null argument deserves thought. If a profile lookup finds nothing and the variable is passed on, quietly producing a map without profiles would hide the mistake. ValidateNotNullOrEmpty makes the binder refuse null, an empty array and null entries, while leaving the parameter optional. It also means the resolving code does not have to handle a null entry. An omitted parameter leaves the property null, and resolution then returns at once.

I considered taking profiles from the pipeline and decided against it. ProcessRecord runs once per piped object, so an IP and a MAC profile would arrive in separate calls and yield two half-filled maps unless I gathered them and emitted at the end. That would also change when the object is written, and raise the question of what an empty pipeline means. An array argument gives one map per call with none of that.

The existing copies have to keep their exact meaning. The explicit path is still tested first through its Specified flag, so passing a null path explicitly still assigns null to the model. The resolved path is only considered in an else branch, and only when something was found. When neither source is used, the model's field is not assigned, as today. A few comments need to follow: the file header, both path summaries and the summary on ProcessRecord, which says that only bound values are assigned.

Tests should pin down both orders of an IP and a MAC profile, a bare string entry beside an object entry, and a single profile leaving the other field unassigned. For failures they should cover an object without Path, a path with no id, two profiles of one kind and an explicit path of the same kind, checking that one error is written per bad entry, that the call terminates and that no object is emitted. A call with two bad entries is worth its own case, because it shows that the loop carries on after the first. Finally, a call with only the existing path parameters should still give the same model.

@@ -1,9 +1,12 @@
 /*
  * Builds a SegmentDiscoveryProfileBindingMap model object from PowerShell parameters and emits it.
  * The parameters cover the common resource fields (self link, revision, description, display name,
- * id, resource type, tags, children) and two profile paths. No parameter is mandatory. Each setter
- * records that its value was bound, and ProcessRecord copies only those values into a new model
- * before calling Validate. Any validation result becomes an error record followed by a thrown
+ * id, resource type, tags, children) and two profile paths. FromProfile is a second way to give
+ * those paths: it takes the discovery profiles themselves and sorts their paths into the two
+ * fields. No parameter is mandatory. Each setter of a model field records that its value was
+ * bound, and ProcessRecord copies only those values, plus the paths found in FromProfile, into a
+ * new model before calling Validate. A profile that cannot be placed stops the call before the
+ * model is built. Any validation result becomes an error record followed by a thrown
  * ArgumentException; otherwise the object goes to the pipeline.
  */
 using System;
@@ -158,6 +161,7 @@
 
         /// <summary>
         /// Taken as an opaque string; nothing here checks that the path names an existing profile.
+        /// It cannot be combined with an IP discovery profile in FromProfile.
         /// </summary>
         private string _IpDiscoveryProfilePath;
         private bool _IpDiscoveryProfilePathSpecified;
@@ -176,7 +180,7 @@
 
         /// <summary>
         /// Independent of the IP discovery path: either, both or neither may be bound, and each is
-        /// copied only if given.
+        /// copied only if given. It cannot be combined with a MAC discovery profile in FromProfile.
         /// </summary>
         private string _MacDiscoveryProfilePath;
         private bool _MacDiscoveryProfilePathSpecified;
@@ -194,12 +198,40 @@
         }
 
         /// <summary>
-        /// Creates a new model per call and assigns only bound values. This keeps the model's own
-        /// state for every parameter the caller left out.
+        /// Names of the policy collections that hold the two kinds of profile. The collection in a
+        /// profile's path decides which field of the model the path belongs to.
+        /// </summary>
+        private const string IpProfileCollection = "ip-discovery-profiles";
+        private const string MacProfileCollection = "mac-discovery-profiles";
+
+        /// <summary>
+        /// Discovery profiles to bind, in any order: objects with a Path property, or the paths
+        /// themselves. At most one IP and one MAC profile can be given. There is no flag here,
+        /// because the binder rejects null, so a null value always means an omitted parameter.
+        /// </summary>
+        private PSObject[] _FromProfile;
+
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public PSObject[] FromProfile
+        {
+            get { return this._FromProfile; }
+
+            set { this._FromProfile = value; }
+        }
+
+        /// <summary>
+        /// Creates a new model per call and assigns only bound values and the paths found in
+        /// FromProfile. This keeps the model's own state for everything the caller left out.
         /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.SegmentDiscoveryProfileBindingMap");
+            // Resolved first, so a profile that cannot be placed ends the call before a model exists.
+            string ipProfilePath;
+            string macProfilePath;
+            this.ResolveProfiles(out ipProfilePath, out macProfilePath);
+
             LorvaRio.Nsx.Policy.Model.SegmentDiscoveryProfileBindingMap result = new LorvaRio.Nsx.Policy.Model.SegmentDiscoveryProfileBindingMap();
             if (this._SelfSpecified)
             {
@@ -249,10 +281,18 @@
             {
                 result.IpDiscoveryProfilePath = this.IpDiscoveryProfilePath;
             }
+            else if (ipProfilePath != null)
+            {
+                result.IpDiscoveryProfilePath = ipProfilePath;
+            }
 
             if (this._MacDiscoveryProfilePathSpecified)
             {
                 result.MacDiscoveryProfilePath = this.MacDiscoveryProfilePath;
+            }
+            else if (macProfilePath != null)
+            {
+                result.MacDiscoveryProfilePath = macProfilePath;
             }
 
             // Validation runs on the fully populated object, after all ten optional copies.
@@ -276,5 +316,103 @@
                 this.WriteObject(result);
             }
         }
+
+        /// <summary>
+        /// Sorts the entries of FromProfile into an IP and a MAC profile path. A path stays null
+        /// when no entry of its kind was given. Every bad entry is written as its own error before
+        /// the call is ended.
+        /// </summary>
+        private void ResolveProfiles(out string ipProfilePath, out string macProfilePath)
+        {
+            ipProfilePath = null;
+            macProfilePath = null;
+            if (this.FromProfile == null)
+            {
+                return;
+            }
+
+            bool failed = false;
+            foreach (PSObject profile in this.FromProfile)
+            {
+                string path = GetProfilePath(profile);
+                string problem;
+                if (IsProfilePath(path, IpProfileCollection))
+                {
+                    problem = FindConflict("IP", "IpDiscoveryProfilePath", this._IpDiscoveryProfilePathSpecified, ipProfilePath, path);
+                    ipProfilePath = ipProfilePath ?? path;
+                }
+                else if (IsProfilePath(path, MacProfileCollection))
+                {
+                    problem = FindConflict("MAC", "MacDiscoveryProfilePath", this._MacDiscoveryProfilePathSpecified, macProfilePath, path);
+                    macProfilePath = macProfilePath ?? path;
+                }
+                else
+                {
+                    problem = string.Format("'{0}' is not an IP or MAC discovery profile, nor the path of one.", path ?? profile.ToString());
+                }
+
+                if (problem != null)
+                {
+                    this.WriteError(new ErrorRecord(new ArgumentException(problem), "InvalidDiscoveryProfile", ErrorCategory.InvalidArgument, profile));
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                throw new ArgumentException("One or more entries of -FromProfile cannot be bound.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry itself if it is a string, otherwise the text of its Path property, or
+        /// null if it has none.
+        /// </summary>
+        private static string GetProfilePath(PSObject profile)
+        {
+            string path = profile.BaseObject as string;
+            if (path != null)
+            {
+                return path;
+            }
+
+            PSPropertyInfo property = profile.Properties["Path"];
+            object value = property == null ? null : property.Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// True for an absolute path that ends in the given collection followed by a profile id.
+        /// The leading slash guarantees at least two segments.
+        /// </summary>
+        private static bool IsProfilePath(string path, string collection)
+        {
+            if (path == null || !path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] segments = path.Split('/');
+            return segments[segments.Length - 1].Length > 0
+                && string.Equals(segments[segments.Length - 2], collection, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Describes why a profile cannot take its field, or returns null if the field is free.
+        /// </summary>
+        private static string FindConflict(string kind, string parameterName, bool parameterSpecified, string earlierPath, string path)
+        {
+            if (parameterSpecified)
+            {
+                return string.Format("The {0} discovery profile is given by both -FromProfile and -{1}; use only one of them.", kind, parameterName);
+            }
+
+            if (earlierPath != null)
+            {
+                return string.Format("Only one {0} discovery profile can be bound, but -FromProfile holds '{1}' and '{2}'.", kind, earlierPath, path);
+            }
+
+            return null;
+        }
     }
 }
